A Package knows its StartDate and EndDate, but offers nothing beyond the two formatted strings. Every screen that needs to know whether a plan is current, has run out or how many days are left has to work that out itself. The stored session is worse: a package whose end date has passed keeps coming back from GetSession and GetSessionAsync indefinitely, as if it were still valid. The model should expose its validity period in a bindable form that updates when the dates change. It should also stop handing back an expired package from storage.

The model keeps two nullable dates, `startDate` and `endDate`. Their setters go through `SetProperty` and then raise a notice for `FormattedStartDate` or `FormattedEndDate`, because those strings have no field of their own. That is the only thing derived from the dates. Nothing on the class says whether the package is in force today. Any view that wants to show "active", "expired" or "3 days left" has to compare the dates with the clock itself, and each such place can choose its own rule for the boundary day and for a missing date.

The session side has the same gap. GetSession blocks on `SecureStorage.GetAsync(nameof(Package)).Result` and deserializes whatever is there. GetSessionAsync does the same with an await. Neither looks at the dates. A package written by SetSession weeks ago, with an EndDate in the past, is returned exactly like a fresh one until something calls ClearSession. Code that asks "is there a session package?" gets yes for a plan that has already ended.

I want the period rules in one place on the model, so both problems get the same answer. The obvious shape follows the existing formatted properties: read-only computed properties, `IsActive`, `IsExpired` and `DaysRemaining`, plus a `FormattedPeriod` that joins the two formatted dates. Because the class is `MemberSerialization.OptIn` and only the private fields carry `JsonProperty`, these new properties are neither sent to the server by Add nor written by SetSession. The stored JSON shape does not change, which matters because packages already sit in SecureStorage on devices.

Computing against `DateTime.Today` inside a property makes the rules hard to pin in a test. Each property therefore delegates to a method that takes the reference date: `IsActiveOn`, `IsExpiredOn` and `DaysRemainingOn`. The properties pass today, and a test can pass any fixed day. I considered injecting a clock into the model. But this is a plain bindable record built by Json.NET through the parameterless constructor, and a date parameter is the lighter choice.

The rules work on calendar days, not instants. Both dates are reduced with `.Date` before comparing, and so is the reference date. IsExpiredOn is true only when EndDate is set and its day is strictly before the reference day, so the end day itself still counts as in force. A package with no EndDate never expires. IsActiveOn needs a StartDate whose day is on or before the reference day, and the package must not be expired. A package with no StartDate is not active. That is probably the state of a package still waiting on payment, since the class carries `pixCode`, `invoiceId` and the payment objects alongside the dates. If EndDate falls before StartDate, no day satisfies both conditions, so such a package is never active. I think that is right for bad data.

DaysRemainingOn returns null when there is no EndDate, because a number would be misleading there. Otherwise it counts days of use including the reference day. It starts from the reference day or from StartDate, whichever is later, so a plan that begins next week does not report the waiting days as usable. The count is clamped at zero. For example, with EndDate 10/05/2024 and today 08/05/2024, the count is (10 − 8) + 1 = 3. On 10/05 it is 1. On 11/05 it is 0 and IsExpired is true. With StartDate 15/05, EndDate 20/05 and today 08/05, the count starts from the 15th and gives 6, while IsActive is false.

I chose the inclusive count on purpose. An exclusive count would show "0 days left" on a day the plan can still be used, which reads as expired on screen. The doc comment states the convention, so the next reader does not have to guess it.

Time zones are an edge I leave alone. Json.NET probably keeps the kind of the incoming value, so a server date ending in Z arrives as UTC and its `.Date` is the UTC calendar day. I compare the stored day as it is, without converting. Converting only the end date and not the start would be worse than either consistent choice. If this becomes a real problem, it belongs in how the dates are parsed, not in these rules.

Bindings must learn when these values change. The StartDate and EndDate setters already raise a notice for their formatted text. I add one call to a `RaisePeriodChanged` method that raises notices for FormattedPeriod, IsActive, IsExpired and DaysRemaining. I make that method public because the values also depend on the date. A screen left open across midnight would otherwise keep showing yesterday's count, and the view model can call it on a timer or on resume. The comment above the StartDate notice now says the period properties, too, lack a field of their own.

For the session, I pull the shared tail of GetSession and GetSessionAsync into a private `FromSession(string json)`. Today both end in the identical conditional, and the new rule would otherwise be written twice. The helper returns null for a null or empty entry, as now. It deserializes, and if the result is non-null and IsExpired, it calls ClearSession and returns null. Removing the entry, rather than just hiding it, means the next read does not parse it again. It also means storage agrees with what callers were told. `SecureStorage.Remove` is synchronous, so the blocking GetSession stays free of extra awaits. The null check covers stored text that deserializes to nothing, such as the literal "null".

Under the present lines, a stored package with EndDate 01/05/2024 read on 08/05/2024 comes back as a full Package. Under the new lines, GetSession and GetSessionAsync both return null and the key is gone. A stored package with EndDate 08/05/2024 read the same day is still returned, because expiry starts the following day. A stored package without an EndDate is always returned, as before. This null is the one difference callers see, and the task asks for it. SetSession, ClearSession, Add and Get keep their behaviour. The API calls that post a package with a plan and read it back do not touch these members and get the same results. The JSON for the server is produced from the same attributed fields as before.

I considered refusing to store an expired package in SetSession. But SetSession is async void, and a silent refusal there would be even harder for a caller to notice than the write itself. Dropping on read covers both cases: packages stored before this change and packages that expire while stored.

The comments need updating as well. The header now says expired packages are removed on read and that the period values are computed, not serialized. The GetSession comment lists an expired package among the cases that give null. A test should fix a reference date and check IsExpiredOn on the end day (false) and the day after (true). It should check IsActiveOn with a missing StartDate (false), and DaysRemainingOn on the end day (1), after it (0), before the start (counted from the start), and with no EndDate (null). It should also check that serializing a package yields no key for any of the new properties.

@@ -4,7 +4,9 @@
  * same JSON shape is used both for the server calls in Add and Get and for the copy kept in
  * SecureStorage. The session methods all use one key, nameof(Package), so at most one package is
  * stored at a time: SetSession writes it, GetSession and GetSessionAsync read it back, and
- * ClearSession removes it.
+ * ClearSession removes it. A stored package whose EndDate has already passed is removed on read
+ * and reported as no session. The validity period (IsActive, IsExpired, DaysRemaining) is
+ * computed from StartDate and EndDate against today's date and is never serialized.
  */
 using MvvmCross.ViewModels;
 using Laundry.Core.Models.Iugu;
@@ -20,7 +22,7 @@
     /// <summary>
     /// OptIn makes Json.NET ignore the public properties and use only the private fields marked
     /// JsonProperty, so a new property whose field is not marked reaches neither the server nor
-    /// storage.
+    /// storage. The computed period properties rely on this to stay out of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Package : MvxModel
@@ -80,9 +82,10 @@
             set
             {
                 SetProperty(ref startDate, value);
-                // FormattedStartDate has no field of its own, so without this notice a bound view
-                // would keep showing the old text.
+                // FormattedStartDate and the period properties have no field of their own, so
+                // without these notices a bound view would keep showing the old values.
                 RaisePropertyChanged(nameof(FormattedStartDate));
+                RaisePeriodChanged();
             }
         }
 
@@ -98,10 +101,83 @@
             {
                 SetProperty(ref endDate, value);
                 RaisePropertyChanged(nameof(FormattedEndDate));
+                RaisePeriodChanged();
             }
         }
 
         public string FormattedEndDate => EndDate?.ToString("dd/MM/yyyy");
+
+        /// <summary>
+        /// Both dates as "dd/MM/yyyy - dd/MM/yyyy"; null unless both are set.
+        /// </summary>
+        public string FormattedPeriod => StartDate.HasValue && EndDate.HasValue
+            ? $"{FormattedStartDate} - {FormattedEndDate}"
+            : null;
+
+        /// <summary>
+        /// True while today falls between StartDate and EndDate, both days included. A package
+        /// without a StartDate has not begun; one without an EndDate has no end.
+        /// </summary>
+        public bool IsActive => IsActiveOn(DateTime.Today);
+
+        /// <summary>
+        /// True once the day after EndDate has begun; a missing EndDate never expires.
+        /// </summary>
+        public bool IsExpired => IsExpiredOn(DateTime.Today);
+
+        /// <summary>
+        /// Days of use left counting today, so the last day gives 1 and an expired package 0.
+        /// Null when there is no EndDate.
+        /// </summary>
+        public int? DaysRemaining => DaysRemainingOn(DateTime.Today);
+
+        /// <summary>
+        /// Dates are compared as calendar days; the time of day on either side is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            var day = date.Date;
+
+            return StartDate.HasValue
+                && StartDate.Value.Date <= day
+                && !IsExpiredOn(day);
+        }
+
+        public bool IsExpiredOn(DateTime date)
+        {
+            return EndDate.HasValue && EndDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Counts from the given day, or from StartDate when the package has not begun yet, up to
+        /// and including EndDate.
+        /// </summary>
+        public int? DaysRemainingOn(DateTime date)
+        {
+            if (!EndDate.HasValue)
+                return null;
+
+            var from = date.Date;
+
+            if (StartDate.HasValue && StartDate.Value.Date > from)
+                from = StartDate.Value.Date;
+
+            var days = (EndDate.Value.Date - from).Days + 1;
+
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// The period properties depend on today's date as well as on the fields, so a view kept
+        /// open across midnight needs this to pick up the new values.
+        /// </summary>
+        public void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(nameof(FormattedPeriod));
+            RaisePropertyChanged(nameof(IsActive));
+            RaisePropertyChanged(nameof(IsExpired));
+            RaisePropertyChanged(nameof(DaysRemaining));
+        }
 
         public int Status
         {
@@ -162,22 +238,42 @@
         public static Package GetSession()
         {
             // Blocks on the async read through Result; GetSessionAsync is the awaitable form. A
-            // missing or empty entry gives null.
+            // missing or empty entry, or an expired package, gives null.
             var package = SecureStorage.GetAsync(nameof(Package)).Result;
 
-            return !string.IsNullOrEmpty(package) ? JsonConvert.DeserializeObject<Package>(package) : null;
+            return FromSession(package);
         }
 
         public static async Task<Package> GetSessionAsync()
         {
             var package = await SecureStorage.GetAsync(nameof(Package));
 
-            return !string.IsNullOrEmpty(package) ? JsonConvert.DeserializeObject<Package>(package) : null;
+            return FromSession(package);
         }
 
         public static void ClearSession()
         {
             SecureStorage.Remove(nameof(Package));
+        }
+
+        /// <summary>
+        /// Turns the stored JSON back into a package. An expired package is removed from storage
+        /// so the next read does not meet it again.
+        /// </summary>
+        private static Package FromSession(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            var package = JsonConvert.DeserializeObject<Package>(json);
+
+            if (package != null && package.IsExpired)
+            {
+                ClearSession();
+                return null;
+            }
+
+            return package;
         }
 
         public async Task<Package> Add()
